When the ship data request fails, the master-data editor shows no screen, and the ship footer button stays disabled, so the user can't simply retry. A failed request should return the user to the screen they came from, without disturbing any screen chosen in the meantime.

ChangeTransit overwrites m_eTransit with the new screen and sets m_bInvalidate, so the screen the user was on is forgotten at once. That matters only for SHIP, whose window depends on a reply. When the reply is a failure, CB_SHIP_READY_F just returns true: nothing opens, m_eTransit stays SHIP and the footer button stays disabled. Pressing SHIP again would do nothing anyway, because ChangeTransit returns early when the target equals the current screen. The only way out is to pick another screen by hand and then come back.

I want to remember the screen being left and go back to it on failure. Falling back to STATUS every time would need no extra state, but it would drop someone who came from QUEST on a screen they did not ask for. Clearing m_eTransit is no better, since the enum has no value for "no screen". Going back through ChangeTransit keeps one route for switching: it stores the target and sets m_bInvalidate, and the later remake should then open that screen and enable the ship button again.

Take QUEST followed by SHIP and a failed reply. Today m_eTransit ends as SHIP with no window. With the new field, m_ePrevTransit holds QUEST when SHIP becomes current, and the failure sets m_eTransit back to QUEST and requests a remake. Now take QUEST, SHIP, then RUIN before the failure arrives. The callback has to check that SHIP is still current, otherwise it would pull the user off RUIN; with the check, m_eTransit stays RUIN.

The remembered value can't be SHIP while SHIP is current, because the early return rejects a switch to the same screen, so a failure can't send the window round in a loop of ship requests. After the fallback the field does hold SHIP, but the next switch overwrites it before it is read again. The callback still returns true in every case. A test should pin both sequences above, plus a second press of SHIP after a failure. I still have to check that setting m_bInvalidate from a reply callback is honoured on the next update, which is probably so.

@@ -64,6 +64,12 @@
 	/// reads it to reopen the screen.
 	/// </summary>
 	E_TRANSIT m_eTransit;
+
+	/// <summary>
+	/// Screen that was current before m_eTransit; a failed ship request goes back to it. Never SHIP
+	/// while SHIP is the current screen.
+	/// </summary>
+	E_TRANSIT m_ePrevTransit;
 
 	public GVMDWndEditDataView ()
 	{
@@ -215,6 +221,7 @@
 		if( m_eTransit == eTransit ) return;
 
 		// 記憶して再生成
+		m_ePrevTransit	= m_eTransit;
 		m_eTransit		= eTransit;
 		// Only stores the target; the window is remade later, and Rebuild reads m_eTransit to open
 		// it.
@@ -430,11 +437,15 @@
 	}
 
 	/// <summary>
-	/// On failure nothing is opened, while m_eTransit stays SHIP and its footer button stays
-	/// disabled.
+	/// On failure the ship window is not opened; the view goes back to the screen that was current
+	/// before SHIP, so the ship button can be pressed again.
 	/// </summary>
 	protected bool CB_SHIP_READY_F( E_PROTO _proto, object _param )
 	{
+		// A late failure must not move the user off a screen chosen since the request.
+		if( m_eTransit == E_TRANSIT.SHIP ){
+			ChangeTransit( m_ePrevTransit );
+		}
 		return true;
 	}
 
